TaxLabel's layout and painting code says the same things several times. The size and position are copied from the document in two places, the widening logic is nested five levels deep and checks the overflow twice, the painting branches repeat the same draw call and rectangle, and the label converts its size to whole units in two separate ways. Anyone adjusting how a label is placed or drawn has to keep these copies in step. Simplify this so each rule is stated once. Labels must paint, measure and report their size exactly as they do today.

The work of this class is to place one piece of text on a form page and draw it, and the code for that is harder to read than the rules it holds. The rules are few: take the box from the document, widen a short box when the text does not fit, keep the aligned edge where it is, and draw white on black or plain black. I want each of them to appear once, with no change to what ends up on the page.

The first repetition is the starting box. InitProperties assigns Size and Location from TaxLabelDocument, and CalculateSize assigns the same two values again at its start. The second copy is needed at run time, because without it a label widened on one paint would keep that width on the next even if its text had become shorter. The text of it is not needed twice, so I give the two assignments a small private method, ResetBounds, and call it from both places.

In InitProperties the two assignments sit at opposite ends of the method, with the font, colours and underline between them. Bringing them together at the top moves the reading of the location ahead of those others. All of these are plain copies from the document into the label, and none of the colour or underline assignments looks at Location, so the order carries no meaning.

CalculateSize is the hardest part to follow. It tests the height, then the measured width against Size.Width, then the measured width against the document's width, then whether dif is above zero, and only then switches on the alignment. The third test repeats the second, because Size has just been set from that same document width when the second one runs. The initial zero for dif exists only to serve that redundant test.

I return early when the height is above 19, and keep one comparison of the measured width with Size.Width. The overflow is computed before Size is replaced, since afterwards Size.Width already holds the text width and the difference would always be zero. That ordering is the one thing in the new method that must not be shuffled, and it is why the line computing dif comes first inside the block.

The alignment switch becomes a function that answers how far left the box goes: the whole overflow for Far, half of it for Center, nothing otherwise. Location is then assigned in a single statement. I considered leaving the switch inline, but two nearly identical constructions of a Point that differ only in the amount subtracted are exactly the sort of repetition I am trying to clear.

I keep the dif > 0 check rather than letting a shift of zero fall through. It looks dispensable, but today the alignment is read only when there is a whole unit of overflow, and the painting code allows for a null string format. Without the check, a null format combined with a fractional overflow would begin to throw where it now draws.

Some values make this concrete. Take a document box 100 wide and 18 high at X 200, with text measuring 130.6. Today the height passes, 130.6 exceeds 100, the size becomes 130.6 by 18, dif is 30, and X ends at 170 for Far, 185 for Center and 200 for Near. Under the new lines dif is again 30, the shift is 30, 15 or 0, and X comes out the same in all three cases. If the text measures 100.4 instead, dif is 0 both ways, so the box is widened to 100.4 and stays at 200.

PaintMe has two knots of its own. The check that skips a label over a PDF background is three nested ifs whose only effect is one return, which is a single condition joined with &&. Evaluation order stays the same: the IsPdfText flag first, then withPDFBackGround, then Location.Y strictly below the image height. A label exactly at the image height is still painted.

The other knot is the drawing. Both branches call DrawString with the same text, font, rectangle, format and underline flag, and differ only in the brush; the black branch also fills the box first. I build the rectangle once, choose the brush, fill when BackColor equals Color.Black, and call DrawString once at the end. The fill still comes before the text, which matters because the other order would cover the text. The comparison with Color.Black is left alone, as is the fact that ForeColor plays no part.

The string format is fetched from the document in PaintMe and disposed there, yet CalculateSize fetches it again just to read the alignment and never disposes what it gets. PaintMe probably owns a fresh object on each read, given that it disposes it, so the second read most likely leaves one for the finalizer. Passing PaintMe's format into CalculateSize removes the repeat. A using statement replaces the try and finally with its null test, since using already skips a null resource, and measuring now happens inside it, so the format is released if MeasureString throws too.

The size is also reported in two ways. GetSize calls ToSize on the SizeF, while the proxy's Size casts width and height to int by hand through a local that hides the backing field and is then used for only one of the two dimensions. ToSize truncates as the casts do, so a box of 120.9 by 18.5 gives 120 by 18 from either. The proxy can simply return GetSize(), and I put the truncation example on GetSize, where the conversion now lives. Size.Round or Size.Ceiling would be wrong here because they would report 121 wide.

Nothing public changes its name or signature. The view factories create labels with new TaxLabel() and no arguments, and that keeps working untouched. CalculateSize does take an extra parameter, but it is private, so PaintMe is the only kind of caller to adjust.

A test should pin the behaviour with a recording IPrint that returns a chosen width from MeasureString. I would cover widths 130.6 and 100.4 for each alignment, an odd overflow such as 31 that moves a centred label by 15, and a box 20 high that must not be measured or widened. Painting the same label twice should give the same rectangle both times. One inverted and one plain label should confirm the fill and brush, and the skip rule deserves a label at the image height and another one unit less.

@@ -102,7 +102,7 @@
         /// </summary>
         private void InitProperties()
 		{
-            Size = (SizeF)this.TaxLabelDocument.Size;
+            ResetBounds();
             Font = this.TaxLabelDocument.Font;
             if (this.TaxLabelDocument.Inverted)
             {
@@ -116,7 +116,6 @@
             }
 
             UnderLine = this.TaxLabelDocument.Underlined;
-			Location = this.TaxLabelDocument.Location;
 		}
 
         /// <summary>
@@ -126,45 +125,55 @@
         /// edge. Example: document width 100, measured width 130.6 and X 200 give dif 30; Far
         /// alignment moves X to 170, Center moves it to 185, and Near leaves it at 200.
         /// </summary>
-        private void CalculateSize(IPrint g)
+        private void CalculateSize(IPrint g, StringFormat stringFormat)
+        {
+            ResetBounds();
+            if (Size.Height > 19)
+            {
+                return;
+            }
+
+            SizeF sizef = g.MeasureString(Text, Font);
+            if (sizef.Width > Size.Width)
+            {
+                // The cast to int drops the fraction, so an overflow below one unit leaves dif
+                // at zero and the label is widened without moving.
+                int dif = (int)(sizef.Width - Size.Width);
+                Size = new SizeF(sizef.Width, Size.Height);
+                if (dif > 0)
+                {
+                    int shift = GetAlignmentShift(dif, stringFormat.Alignment);
+                    Location = new Point(Location.X - shift, Location.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts Size and Location back to the values held by the document element.
+        /// </summary>
+        private void ResetBounds()
         {
             Size = (SizeF)this.TaxLabelDocument.Size;
             Location = this.TaxLabelDocument.Location;
-            if (Size.Height <= 19)
-            {
-                SizeF sizef = g.MeasureString(Text, Font);   
-                if (sizef.Width > Size.Width)
-                {
-                    Size = new SizeF(sizef.Width, Size.Height);
-                    int dif = 0;
-                    // The cast to int drops the fraction, so an overflow below one unit leaves dif
-                    // at zero and the label is widened without moving.
-                    if (sizef.Width > this.TaxLabelDocument.Size.Width)
-                    {
-                        dif = (int)(sizef.Width - this.TaxLabelDocument.Size.Width);
-                    }
-                    if (dif > 0)
-                    {
-                        System.Drawing.StringAlignment alignment = this.TaxLabelDocument.StringFormat.Alignment;
-
-                        switch (alignment)
-                        {
-                            case System.Drawing.StringAlignment.Far:
-                                Location = new Point(Location.X - dif, Location.Y);
-                                break;
-
-                            case System.Drawing.StringAlignment.Center:
-                                    // Integer division halves the overflow and rounds toward zero:
-                                    // dif 31 moves X by 15.
-                                    Location = new Point(Location.X - dif / 2, Location.Y);
-                                break;
-
-                            default:
-                                break;
-                        }
-
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Returns how far left a box widened by dif must move to keep its aligned edge.
+        /// </summary>
+        private static int GetAlignmentShift(int dif, System.Drawing.StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.StringAlignment.Far:
+                    return dif;
+
+                case System.Drawing.StringAlignment.Center:
+                    // Integer division halves the overflow and rounds toward zero:
+                    // dif 31 moves X by 15.
+                    return dif / 2;
+
+                default:
+                    return 0;
             }
         }
 
@@ -179,15 +188,11 @@
             // Unless the document marks the text as PDF text, a label is not drawn when a PDF
             // background is used and its Y lies above the image height; only labels at or below
             // that height are painted.
-            if (!this.TaxLabelDocument.IsPdfText)
-            {
-                if (withPDFBackGround)
-                {
-                    if (Location.Y < PDFBKGImageSize.Height)
-                    {
-                        return;
-                    }
-                }
+            if (!this.TaxLabelDocument.IsPdfText
+                && withPDFBackGround
+                && Location.Y < PDFBKGImageSize.Height)
+            {
+                return;
             }
 
             if (text == null)
@@ -195,34 +200,26 @@
                 UpdateText();
             }
 
-            // Must run after the text is loaded, because the measurement uses Text.
-            CalculateSize(g);
-
-			StringFormat stringFormat = this.TaxLabelDocument.StringFormat;
-			// The string format taken from the document is disposed in the finally block, so it is
-			// released even when drawing throws.
-			try
-			{
+			// The string format taken from the document is disposed at the end of the using block,
+			// so it is released even when measuring or drawing throws.
+			using (StringFormat stringFormat = this.TaxLabelDocument.StringFormat)
+			{
+				// Must run after the text is loaded, because the measurement uses Text.
+				CalculateSize(g, stringFormat);
+
+				RectangleF bounds = new RectangleF(Location, Size);
+				Brush textBrush = Brushes.Black;
+
 				// A black background means inverted: fill the box and draw white text. Any other
 				// background is left unpainted and the text is drawn in black, whatever ForeColor
 				// holds.
 				if (BackColor == Color.Black)
 				{
-					g.FillRectangle(Brushes.Black, new RectangleF(Location, Size));
-					g.DrawString(Text, Font, Brushes.White, new RectangleF(Location, Size), stringFormat, UnderLine);
+					g.FillRectangle(Brushes.Black, bounds);
+					textBrush = Brushes.White;
 				}
-				else
-				{
-					g.DrawString(Text, Font, Brushes.Black, new RectangleF(Location, Size), stringFormat, UnderLine);
-				}
-			}
-			finally
-			{
-				if (stringFormat != null)
-				{
-					stringFormat.Dispose();
-				}
-
+
+				g.DrawString(Text, Font, textBrush, bounds, stringFormat, UnderLine);
 			}
 		}
 
@@ -280,6 +277,9 @@
 			return this.Location;
 		}
 		
+		/// <summary>
+		/// Truncates each dimension toward zero: 120.9 by 18.5 becomes 120 by 18.
+		/// </summary>
 		public System.Drawing.Size GetSize()
 		{
 			return Size.ToSize();
@@ -475,15 +475,11 @@
 
         }
         /// <summary>
-        /// Truncates each dimension toward zero: 120.9 by 18.5 becomes 120 by 18.
+        /// The same truncated size that GetSize returns.
         /// </summary>
         System.Drawing.Size ITaxControlProxy.Size
         {
-            get
-            {
-                SizeF size = Size;
-                return new System.Drawing.Size((int)size.Width, (int)Size.Height);
-            }
+            get { return GetSize(); }
         }
         string ITaxControlProxy.ToolTipString
         {
